On a fresh install the face panel always puts the face item on, because a missing saved value reads as "equipped". Scenes that should start with a bare face need a way to switch that default off, without changing how existing saved choices are restored.

CheckInformation reads "nellFaceGroup" and "nellFaceNumber" with PlayerPrefs.GetInt. That call returns 0 when the key does not exist, and 0/0 is exactly the "equipped" state. So on a first run the restore branch calls equipmentItem01 and the face goes on. The comment there says this is intended, but nothing lets a scene choose otherwise. The only way to start unequipped today is to write -1 into the prefs from somewhere else before Start runs.

I want an inspector option, on by default, that decides what a first run does. The first run has to be told apart from a saved 0/0, and GetInt cannot do that, so I check PlayerPrefs.HasKey("nellFaceGroup") before reading. Both keys are always written together in equipmentItem01, so checking one key is enough. When the key is missing and the option is off, I set both fields to -1/-1 and let the existing "nellFaceGroup == 0" test skip the restore. I do not return early. Returning early would also skip the line that resets buttonTime to 0. The serialized 2 would then survive, and the first click would be blocked for two seconds once the panel is shown.

I also do not write -1 into PlayerPrefs on this path. Storing it would change saved data just because the panel was opened. Leaving the keys absent keeps the behaviour the same on every later run until the player actually toggles the item, and the first toggle then writes 0/0 as it does today.

Here is what each case gives. With no saved keys and the option left on, the fields read 0/0, the face is equipped and 0/0 is stored, exactly as now. With no saved keys and the option off, the fields become -1/-1, nothing is instantiated, isEquipmentItem[0] stays false and the label stays hidden. A stored -1/-1 or a stored 0/0 behaves as before whatever the option says. A test should cover a cleared PlayerPrefs with the option off, then a single click, and confirm that the item equips and 0/0 is saved.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private bool[] isEquipmentItem;
+
+    // When off, a first run (no saved face keys yet) starts with the face item unequipped
+    // instead of treating the missing keys as 0/0.
+    [SerializeField]
+    private bool equipFaceOnFirstRun = true;
 
     public int nellFaceGroup;
     public int nellFaceNumber;
@@ -47,10 +52,18 @@
     }
     private void CheckInformation()
     {
-        // GetInt returns 0 for a missing key, so a first run equips the face item. A stored -1
-        // skips the restore.
+        // GetInt returns 0 for a missing key, so a first run equips the face item unless
+        // equipFaceOnFirstRun is off. A stored -1 skips the restore.
+        bool isFirstRun = !PlayerPrefs.HasKey("nellFaceGroup");
         nellFaceGroup = PlayerPrefs.GetInt("nellFaceGroup");
         nellFaceNumber = PlayerPrefs.GetInt("nellFaceNumber");
+
+        if (isFirstRun && !equipFaceOnFirstRun)
+        {
+            // Nothing is written here; the keys stay absent until the player toggles the item.
+            nellFaceGroup = -1;
+            nellFaceNumber = -1;
+        }
 
         // Clears the serialized default of 2 so the restore call below passes the cooldown check.
         buttonTime = 0f;
